Scripts that need to know whether this device hosts the game or joined it can only ask Unity's Network, and that answer is wrong during a GameKit session: it always reports neither host nor client. The service should be able to say, for whichever link is in use, which link that is and whether the local device is acting as server or client. Gameplay code can then branch on its role without caring about the transport.

The service's stated purpose is to let scripts treat the TCP link and the GameKit link alike. It already does this for events: every link notification is forwarded as a Unity network message through SendToEveryObject. Role queries have no such bridge. `StartSession` stores the connection mode in a private field and passes the session mode to the GameKit connection, but it keeps neither the session mode nor whether the start succeeded, and nothing is exposed. In TCP mode a script can read `Network.isServer`. In GameKit mode Unity's Network is never initialised, so the same query returns false even on the hosting device. The role is effectively lost once `StartSession` returns.

My fix is to keep the requested session mode and a flag recording whether a GameKit session actually started, and to expose read-only properties: the current connection mode, plus `IsServer` and `IsClient`. In TCP mode these defer to `Network.isServer` and `Network.isClient`. Unity tracks the real state there, including a client that the facilitator connects later. `StartSession` returns true for a TCP client before any connection exists, so a stored flag would report too early. In GameKit mode they answer from the stored mode, but only while the session is started. I considered asking the `NetConnection` instance for its role. That would mean inventing members on a type defined elsewhere, and the service already knows the mode because it is the one that passes it in.

Edge cases. A GameKit start that fails leaves the flag false, so both properties report false. The tests already expect failure from `StartSession` in GameKit mode, so that path matters. `CloseSession` has to clear the flag, and I clear it after the if/else so both branches do it. On the TCP branch, `Network.Disconnect` already makes Unity's answers false. The connection mode itself is not reset on close. The new accessor therefore reports the mode of the last session, which matches the existing field's behaviour. Return values of `StartSession` are unchanged: the GameKit branch still returns exactly what `_connection.StartSession (smode)` returns, only via the flag. Existing callers compile and behave as before.

Take a host calling `StartSession (GameKit, Server)` that succeeds. Today `Network.isServer` is false and no other query exists. With the new lines `IsServer` is true and `IsClient` is false. After `CloseSession ()` both are false. For `StartSession (TCP, Server)` with a successful `InitializeServer`, `IsServer` is true, the same as `Network.isServer`. For `StartSession (TCP, Client)`, `IsClient` stays false until the facilitator's connection completes.

A test should pin the TCP server case: `IsServer` true after a successful start and false after `CloseSession`. It should also pin the failed GameKit start, where both properties are false and the connection mode reports GameKit.

@@ -14,10 +14,45 @@
 
 	private static ConnectionMode _connectionMode = ConnectionMode.TCP;
 	private static NetConnection  _connection     = null;
+	private static NetConnection.SessionMode _sessionMode = NetConnection.SessionMode.Client;
+	private static bool           _sessionStarted = false;
+
+	/// <summary>The link used by the current (or last) session.</summary>
+	public static ConnectionMode CurrentConnectionMode
+	{
+		get { return _connectionMode; }
+	}
+
+	/// <summary>True while this device hosts the session, on either link.</summary>
+	public static bool IsServer
+	{
+		get
+		{
+			if (_connectionMode == ConnectionMode.TCP)
+			{
+				return Network.isServer;
+			}
+			return _sessionStarted && _sessionMode == NetConnection.SessionMode.Server;
+		}
+	}
+
+	/// <summary>True while this device has joined the session as a client, on either link.</summary>
+	public static bool IsClient
+	{
+		get
+		{
+			if (_connectionMode == ConnectionMode.TCP)
+			{
+				return Network.isClient;
+			}
+			return _sessionStarted && _sessionMode == NetConnection.SessionMode.Client;
+		}
+	}
 
 	public static bool StartSession (ConnectionMode cmode, NetConnection.SessionMode smode)
 	{
 		_connectionMode = cmode;
+		_sessionMode    = smode;
 		
 		if (cmode == ConnectionMode.GameKit)
 		{
@@ -28,7 +63,8 @@
 				Object.DontDestroyOnLoad (netServiceObject);
 			}
 			_connection = netServiceObject.AddComponent<NetConnectionGameKit> ();
-			return _connection.StartSession (smode);
+			_sessionStarted = _connection.StartSession (smode);
+			return _sessionStarted;
 		}
 		
 		// A TCP client has nothing to start: the facilitator connects once it has the host's data.
@@ -52,6 +88,7 @@
 		{
 			Network.Disconnect ();
 		}
+		_sessionStarted = false;
 	}
 
 	public static void OnServerInitialized ()
